The level map can get stuck when the trolley is asked to go to the spot it already stands on. No move happens and nothing ever hands back touch and scrolling. A level choice that is waiting for the trolley also never continues. This can happen when two levels share a spot, or when the scene reopens with the stored spot unchanged. The map should stay usable, and the chosen level should proceed as if the trolley had arrived.

MoveTrolly first disables scrolling. It then builds a path only when spotId is below or above GameManager.Instance.currentSpotId, and only those branches start an iTween whose onComplete calls TrollyReached. When spotId equals the current spot, neither branch runs, and the method's own comment says no tween or TrollyReached call follows. TrollyReached is the only place, besides a few special paths, that sets canTouchLevel back to true and re-enables scrolling. So an equal spot leaves the screen frozen.

Two callers reach that state. The first is the GameObject overload of GotItButtonClickListener. It clears canTouchLevel, disables scrolling, and for a level other than presentLvl calls MoveTrolly with the number in the button's first child. Suppose the trolley is at spot 4 and the touched level's first child is also "4" but it is a different level. Then nothing moves, shoulsNavigateLevel stays true, and neither the dialog nor NavigateLevel ever runs. Every later touch is ignored because canTouchLevel is false. The second caller is the placement at scene start. GameManager is probably a persistent singleton, so currentSpotId probably survives a return to this scene. If it already equals the unlocked level's spot and the current level differs from the unlocked count, Start never turns touch back on.

The fix I prefer is to handle the equal case inside MoveTrolly. That way both callers get the same behaviour as a completed move. When spotId equals the current spot, I snap the trolley onto that spot and call TrollyReached directly, then return. The snap uses allSpots child spotId - 1, following the spot-id convention the loops already use. It keeps the trolley's z the way the single-point tween does. I only snap when the id lies between 1 and allSpots.childCount, so a spot id of 0 cannot read child -1. TrollyReached then either continues the pending level choice or just re-enables scrolling and touch. I considered special-casing this in each caller instead, but that would duplicate TrollyReached's ads and dialog logic in two places.

Calling TrollyReached synchronously exposes an ordering problem. The GameObject overload currently sets presentLvl and shoulsNavigateLevel only after MoveTrolly returns. With an immediate TrollyReached, the flag would still be false: touch would come back without navigating. The flag would then be set afterwards and left dangling, so the next unrelated trolley move would wrongly navigate. So both assignments move before the MoveTrolly call, and the comment there is updated. For a real move the order makes no difference, because the tween completes frames later.

Two examples. Trolley at spot 4, touch on level 6 whose first child is "4". Today canTouchLevel ends false, shoulsNavigateLevel ends true, and nothing else happens. Afterwards presentLvl becomes 6, TrollyReached runs at once, and the video dialog is invoked after 0.2 seconds or NavigateLevel after 0.8 or 1 second. Touch from spot 3 to a level at spot 6 behaves exactly as before, with a three-point path. A test should pin down that an equal-spot touch reaches NavigateLevel and that no stale shoulsNavigateLevel remains afterwards.

@@ -640,12 +640,14 @@
             else
             {
                 // The trolley moves to the spot named by the button's first child, and
-                // TrollyReached resumes the flow because shoulsNavigateLevel is set. With the
-                // trolley at level 2 and a touch on level 5, presentLvl becomes 5 and the dialog
-                // or NavigateLevel runs only after the tween ends.
-                MoveTrolly(int.Parse(sender.transform.GetChild(0).name));
+                // TrollyReached resumes the flow because shoulsNavigateLevel is set. Both values
+                // are set before the move, since TrollyReached runs at once when the trolley
+                // already stands on that spot. With the trolley at level 2 and a touch on level 5,
+                // presentLvl becomes 5 and the dialog or NavigateLevel runs only after the tween
+                // ends.
                 presentLvl = level;
                 shoulsNavigateLevel = true;
+                MoveTrolly(int.Parse(sender.transform.GetChild(0).name));
             }
         }
     }
@@ -659,11 +661,24 @@
         // Spot ids start at 1: moving forward reads child currentSpotId, which is spot
         // currentSpotId + 1, and moving back reads child currentSpotId - 2, which is spot
         // currentSpotId - 1. Each loop pass steps GameManager.currentSpotId by one, so it ends
-        // equal to spotId. When spotId equals the current spot neither branch runs, and no tween
-        // or TrollyReached call follows.
+        // equal to spotId. When spotId equals the current spot there is nothing to travel: the
+        // trolley is snapped onto that spot, keeping its z, and TrollyReached runs at once so
+        // touch and scrolling come back and a pending level choice continues.
         cameraMove.DisableScrolling();
         int currentSpot = GameManager.Instance.currentSpotId;
         Vector3[] newPath = null;
+
+        if (spotId == currentSpot)
+        {
+            // Spot ids start at 1, so only an id inside allSpots has a position to snap to.
+            if (spotId >= 1 && spotId <= allSpots.childCount)
+            {
+                Vector3 spotPos = allSpots.GetChild(spotId - 1).transform.position;
+                trolly.transform.position = new Vector3(spotPos.x, spotPos.y, trolly.transform.position.z);
+            }
+            TrollyReached();
+            return;
+        }
 
         if (spotId < currentSpot)
         {
